The conversions between the SOAP act model and its DTO pass null entries in the attachment list straight through. A SOAP request that carries an empty or nil attachment item reaches the DTO as a null attachment, and code further down that walks the list can fail on it. Going the other way, a DTO list with a null entry produces a response with a nil attachment element, even though the conversion promises clean data. Both directions should drop null attachment entries while keeping the current treatment of a missing list. The doc comments should say so.

Both implicit operators convert the attachments the same way today. They take the source list, cast each item with `Select(x => (DocumentoAllegatoDatiDTO?)x)` or `(DocumentoAllegatoDati?)x`, and call `ToList()`. The cast is applied to every element, including null ones. The nullable target type in the cast shows that the element conversions can give null. They probably follow this file's own pattern, `if (d == null) return null;`, so a null item stays a null item. If they do not, the cast of a null item throws, which is no better.

This matters at the SOAP boundary. `Allegati` is an `XmlArray` of `DocumentoAllegatoDati`. When a request contains an item marked nil, XmlSerializer puts a null entry in the list. The first operator then hands a DTO list with a null attachment to the rest of the program. On the way out, the second operator's doc says the result never has a null event or attachment list. A DTO list holding a null entry still becomes an ANSC list holding a null entry, and XmlSerializer writes it as a nil element inside `Allegati`. The outer list is never null, but its contents can be, and that breaks the point of the gap-filling.

Examples show the difference. An ANSC whose `Allegati` is [a, null, b] currently becomes a DTO with three entries, the middle one null. With the fix it becomes a DTO with two entries, the converted a and b. A DTO whose `Allegati` is [null] currently gives an ANSC with one null attachment, serialized as a nil item. With the fix it gives an ANSC with an empty list, which the `XmlArray` writes as an empty `Allegati` element. A DTO with `Allegati` null still gives an empty ANSC list. An ANSC with `Allegati` null still gives a DTO with `Allegati` null.

I considered adding `Where(x => x != null)` to each LINQ chain. That skips null source items, but an item whose conversion itself returns null would still slip through. Covering that inside the expression means filtering twice and then using a null-forgiving projection to get a non-nullable list type. I prefer two small private static overloads named `ConvertiAllegati`, one per direction. Each returns null for a null list, skips null items, converts the rest with the same cast the operators use now, and keeps a converted item only if it is not null. The declared list types then match the non-nullable element types, and the operators stay short.

The null-list behaviour must not change. The first operator must still leave a missing list as null in the DTO, and the helper returns null in that case. The second operator keeps its `?? new List<DocumentoAllegatoDati>()` fallback after the helper call, so a missing DTO list still becomes an empty one. Nothing else in the operators changes: `IdAtto`, `Firmato`, the two events with their fallbacks, and `PropostaIdVersion` are assigned as before. The order of the remaining attachments is kept because the loop appends in source order.

Both doc comments need updating. The first promises a one-by-one conversion with null staying null, and it should add that null entries are dropped. The second promises no null attachment list, and it should also say that the list contains no null attachments. Neither comment should claim anything the helpers do not do.

Callers are not affected in shape. `AttoStatoCivile` exposes `DatiANSC` as `ANSC?` and keeps working with the same operators and property types. The overloads are private, so no public surface changes. The only change a caller can notice is that null attachment entries no longer show up in either direction. The XML element names, ordering and namespace stay untouched, so the SOAP contract is unchanged.

A test should convert an ANSC with [a, null, b] and check that the DTO has two attachments in order. It should convert a DTO with [null] and check that the ANSC list is empty and not null. It should check that a null list stays null toward the DTO and becomes empty toward the ANSC. It should also check that serializing the second result produces no nil item inside `Allegati`.

@@ -28,7 +28,8 @@
         public string PropostaIdVersion { get; set; }
         /// <summary>
         /// Attachments are converted one by one into the DTO type, and a null list stays null in
-        /// the DTO.
+        /// the DTO. Null entries in the list, such as nil items read from a SOAP message, are
+        /// dropped instead of being passed on as null attachments.
         /// </summary>
         public static implicit operator ANSCDTO?(ANSC? d)
         {
@@ -39,7 +40,7 @@
                 Firmato = d.Firmato,
                 Evento = d.Evento,
                 EventoModificato = d.EventoModificato,
-                Allegati = d.Allegati?.Select(x => (DocumentoAllegatoDatiDTO?)x).ToList(),
+                Allegati = ConvertiAllegati(d.Allegati),
                 PropostaIdVersion = d.PropostaIdVersion
             };
         }
@@ -47,7 +48,8 @@
         /// <summary>
         /// Fills gaps so the result never has a null event or attachment list. Missing events
         /// become new empty instances and a missing list becomes an empty one; for example, a DTO
-        /// with Allegati null gives an ANSC with zero attachments. PropostaIdVersion may still be
+        /// with Allegati null gives an ANSC with zero attachments. Null entries in the list are
+        /// dropped, so no nil attachment is ever serialized. PropostaIdVersion may still be
         /// null.
         /// </summary>
         public static implicit operator ANSC?(ANSCDTO? d)
@@ -59,9 +61,43 @@
                 Firmato = d.Firmato,
                 Evento = d.Evento ?? new ModelEvento(),
                 EventoModificato = d.EventoModificato ?? new ModelEventoDTO(),
-                Allegati = d.Allegati?.Select(x => (DocumentoAllegatoDati?)x).ToList() ?? new List<DocumentoAllegatoDati>(),
+                Allegati = ConvertiAllegati(d.Allegati) ?? new List<DocumentoAllegatoDati>(),
                 PropostaIdVersion = d.PropostaIdVersion
             };
         }
+
+        /// <summary>
+        /// Converts the SOAP attachments into DTOs, skipping null entries and entries whose
+        /// conversion yields null. A null list gives null.
+        /// </summary>
+        private static List<DocumentoAllegatoDatiDTO>? ConvertiAllegati(List<DocumentoAllegatoDati>? allegati)
+        {
+            if (allegati == null) return null;
+            var risultato = new List<DocumentoAllegatoDatiDTO>();
+            foreach (var allegato in allegati)
+            {
+                if (allegato == null) continue;
+                var convertito = (DocumentoAllegatoDatiDTO?)allegato;
+                if (convertito != null) risultato.Add(convertito);
+            }
+            return risultato;
+        }
+
+        /// <summary>
+        /// Converts the DTO attachments into SOAP attachments, skipping null entries and entries
+        /// whose conversion yields null. A null list gives null.
+        /// </summary>
+        private static List<DocumentoAllegatoDati>? ConvertiAllegati(List<DocumentoAllegatoDatiDTO>? allegati)
+        {
+            if (allegati == null) return null;
+            var risultato = new List<DocumentoAllegatoDati>();
+            foreach (var allegato in allegati)
+            {
+                if (allegato == null) continue;
+                var convertito = (DocumentoAllegatoDati?)allegato;
+                if (convertito != null) risultato.Add(convertito);
+            }
+            return risultato;
+        }
     }
 }
